A float field keeps every digit it is given, even when the attribute's precision allows fewer decimals. Entering 12.3456 on a field with precision 2 stores 12.3456 but displays "12.35", so the stored value, the displayed value and the modified check can disagree. Callers should be able to opt in to having values rounded to the attribute's precision when they are set or checked. Today's behaviour stays the default.

Today `TryParse` turns the incoming object into a `float?` by one of three routes: a direct `float?`, a `double?` narrowed to float, or a string parsed with the current culture. It then checks the result against `TypedMetadata.MinValue` and `TypedMetadata.MaxValue` and hands it back. `FormattedValue`, however, formats with "N" plus `TypedMetadata.Precision`, so the display is rounded while the stored value is not. That gap causes the trouble. A user who types 12.3456 into a precision-2 field sees "12.35", yet the property holds 12.3456. A later edit to 12.35 then counts as a change in `IsModified`, even though nothing visible changed.

I want an opt-in `RoundToPrecision` switch on the field, false by default. The field dictionary builds these fields through the two constructors without any extra setup, so that construction path must keep behaving exactly as it does now. An option on the field is the least intrusive fit. Rounding inside `FormattedValue` or `UntypedValue`'s getter would not help, because the stored value would still differ from the display. Rounding in the setter alone would leave `CheckValue` validating a value that is not the one that ends up stored. Both `UntypedValue`'s setter and `CheckValue` already go through `TryParse`, so rounding there covers both paths in one place.

The rounding goes after the type conversion and before the bounds checks. The value that passes validation is then exactly the value that is stored. This changes bound behaviour at the edges, and I treat that as intended. With MaxValue 100 and precision 0, an input of 100.4 is rejected today. With the option on, it rounds to 100 and is accepted, while 100.6 rounds to 101 and is still rejected. The existing comment about checks running on the narrowed value needs to mention the rounding as well.

I use `Math.Round` on double with `MidpointRounding.AwayFromZero`, which should match what the "N" format shows for halfway cases. Banker's rounding would make the stored value disagree with the display in exactly the cases this feature is meant to fix. `Math.Round` throws for a digit count outside 0 to 15, so I clamp the precision into that range. I cast `Precision` to int, which should be a no-op if it is already an integer, as it probably is given how it is concatenated into the format string. I write `System.Math` fully qualified because the file has no `using System`. The result is narrowed back to float, so 12.3456 becomes 12.35 in double and then 12.35f, which is about 12.3500004. That still formats as "12.35".

A test should pin several things: precision 2 with the option on turns 12.3456 into a `TypedValue` that equals 12.35f; with the option off the value stays 12.3456f; `CheckValue` accepts 100.4 against a max of 100 at precision 0 only when rounding is on; and a null or empty value still goes through the required-level path untouched, since rounding only runs on a non-null typed value.

@@ -77,6 +77,14 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether parsed values are rounded to the attribute's
+    /// precision before they are checked and stored.
+    /// </summary>
+    /// <value><c>true</c> to round to <see cref="FloatAttributeMetadata.Precision"/> decimals;
+    /// otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool RoundToPrecision { get; set; }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is null.
     /// </summary>
     /// <value><c>true</c> if this instance is null; otherwise, <c>false</c>.</value>
@@ -240,8 +248,15 @@
         return CrmPropertyException.UnsupportedType(this, value);
       }
 
-      // The checks run on the value after narrowing to float, so a double just past a bound can
-      // round inside it.
+      if (RoundToPrecision)
+      {
+        // Round half away from zero so the stored value matches what FormattedValue shows.
+        var digits = System.Math.Max(0, System.Math.Min(15, (int)TypedMetadata.Precision));
+        typed = (float)System.Math.Round(typed.Value, digits, System.MidpointRounding.AwayFromZero);
+      }
+
+      // The checks run on the value after narrowing to float (and after rounding to the
+      // precision, when enabled), so a value just past a bound can round inside it.
       if (typed.Value < TypedMetadata.MinValue)
       {
         return CrmPropertyException.BelowMinValue(this, value, TypedMetadata.MinValue);
